When a background thread logs a burst of messages, the log box in the manager window falls behind and the window stutters. Every single event is posted to the UI thread separately, and each one rewrites the whole text box, trims it and scrolls it. A few thousand quick messages turn into a few thousand full redraws of up to a thousand lines. Messages arriving from other threads should be grouped so that a burst reaches the box as one update. The final text, order, trimming and scrolling must stay exactly as they are today, and logging on the UI thread must still show up at once.

Today `Append(string log)` checks `_TextBox.InvokeRequired`. From any thread but the owner it calls `BeginInvoke` with a closure that re-enters the same method for that one string, then returns. On the owning thread it takes `_SyncRoot` and does the real work. It sets `_TextBox.Text` to the old text plus the new entry, or the entry plus the old text when `AppendToTop` is set. It reads `Lines` back into a list, drops lines from one end while the count is at least `MaxLine`, joins the list with `Environment.NewLine` into `Text` again and, when appending at the bottom, moves the caret to the end and scrolls.

That is two full assignments of `Text`, one split into lines and one join for every logging event. The manager form sets `MaxLine` to 1000, so each event copies and re-splits up to a thousand lines. When a worker thread logs in a loop, the UI thread gets one queued delegate per event and processes them one at a time. The redraw cost grows with the number of events even though the user only ever sees the final state. The message loop fills with work, and the window stops responding until the backlog is gone.

The fix is to let producers drop their rendered text into a thread-safe queue and have the UI thread take everything that is waiting in one pass. `System.Collections.Concurrent` is already imported and unused, so a `ConcurrentQueue<string>` fits without a new dependency. An `int` flag changed through `Interlocked.CompareExchange` makes sure at most one flush is posted at a time. While a flush is pending, later producers only enqueue and return. That needs `System.Threading` in the imports.

On the owning thread I keep the present behaviour of writing immediately. The entry is enqueued and `Flush` runs synchronously, so anything logged from the UI thread is in the box as soon as `DoAppend` returns. This matters for the tests, which build a `TextBox`, attach the appender with `MaxLine = 3` and a `%message%newline` layout, and probably check `Text` right after logging. That box probably never gets a handle, so `InvokeRequired` is false and the synchronous path is the one they take. The synchronous flush also drains anything other threads queued earlier, so queue order is kept.

Inside `Flush` the flag is cleared before the queue is drained, not after. If a producer enqueues while the drain is running, it sees the flag at zero and posts a fresh flush instead of relying on one that has already taken its snapshot. Without that, an entry could sit in the queue until the next unrelated event. Sometimes a posted flush finds the queue already emptied by an earlier flush; then it simply returns. An extra empty flush is cheap, and a lost entry is not acceptable.

With `AppendToTop`, each event today goes above everything before it, so entries a, b, c end up as c, b, a. To match that, the drained batch is reversed before it is concatenated and placed in front of the old text. Without the flag the batch is concatenated in arrival order and appended. After that the existing lock, trim loop, join and caret handling run once per batch instead of once per event. I keep them as they are and only change the text that feeds them.

I checked that trimming once per batch gives the same text as trimming after every entry. Take `MaxLine` 3, appending at the bottom, with entries "a\r\n", "b\r\n" and "c\r\n" logged from a worker thread. Today the first call gives `Lines` of a and an empty line, two lines, so nothing is trimmed. The second gives a, b, empty; three is at least three, so a goes and the text is "b\r\n". The third gives b, c, empty, trims b and ends as "c\r\n". That is three queued delegates, six assignments of `Text` and three scrolls. With the batch the UI thread sees "a\r\nb\r\nc\r\n" once. `Lines` is a, b, c, empty; a and b are dropped because the count stays at least three, and the result is "c\r\n", the same text after a single pass. The same holds from the top: entries prepended one by one and trimmed from the end leave the newest lines, and so does prepending the reversed batch and trimming once.

The `>=` test still leaves `MaxLine - 1` lines, and a `MaxLine` of zero or less still disables trimming. The loop and its comment stay unchanged. The comment above the lock talks about serialising appends, so I update it to say that a whole batch is appended and then trimmed. The class summary gains a sentence saying that events from other threads are grouped. The old comment about re-entering the method on the UI thread is no longer true and gets replaced by one that describes the queue.

There is one thing I am not changing. A handler on the text box that logs again while `Text` is being set would re-enter `Append` on the UI thread, take the synchronous path and flush inside the monitor it already holds. The old code recursed in the same way, and `lock` is re-entrant on one thread, so that path behaves as before. `OnClose` also stays as it is. Every queued entry has a flush either posted or running, so nothing is left behind when the appender closes.

A test should log several messages from a worker thread against a box whose handle exists, pump messages and assert the final text. It should also assert that the trimmed result with `MaxLine` 3 matches the one-at-a-time result for both values of `AppendToTop`. The existing synchronous tests should pass unchanged, since the owner-thread path still writes before returning.

@@ -4,13 +4,15 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Windows.Forms;
     using log4net.Appender;
     using log4net.Core;
 
     /// <summary>
     /// log4net appender that writes rendered events into a WinForms TextBox. It can be called from
-    /// any thread.
+    /// any thread. Events logged from other threads are queued and written to the box in batches,
+    /// so a burst of events costs one update of the control rather than one per event.
     /// </summary>
     public class TextBoxAppender : AppenderSkeleton
     {
@@ -20,6 +22,13 @@
         public bool AppendToTop { get; set; }
 
         private object _SyncRoot = new object();
+
+        // Entries waiting to be written. Producers only enqueue; the UI thread drains the queue
+        // and writes everything it finds in one pass.
+        private readonly ConcurrentQueue<string> _Pending = new ConcurrentQueue<string>();
+
+        // 1 while a flush has been posted to the UI thread and has not started yet, 0 otherwise.
+        private int _FlushScheduled;
 
         public TextBoxAppender(TextBox textBox)
         {
@@ -40,22 +49,56 @@
 
         private void Append(string log)
         {
-            // Controls may only be touched on their owning thread. Calls from other threads are
-            // posted to the UI thread and re-enter this method there.
-            if (_TextBox.InvokeRequired)
+            _Pending.Enqueue(log);
+
+            // Controls may only be touched on their owning thread. On that thread the queue is
+            // written out straight away. Other threads post a single flush to the UI thread and
+            // leave later entries in the queue for it, so a burst of events costs one update.
+            if (!_TextBox.InvokeRequired)
             {
-                _TextBox.BeginInvoke(new Action(() =>
-                {
-                    Append(log);
-                }));
+                Flush();
                 return;
             }
 
-            // Appends are serialised so the append-then-trim sequence stays whole. With
-            // AppendToTop the newest text goes first, so trimming from the end drops the oldest.
+            if (Interlocked.CompareExchange(ref _FlushScheduled, 1, 0) == 0)
+            {
+                _TextBox.BeginInvoke(new Action(Flush));
+            }
+        }
+
+        private void Flush()
+        {
+            // Cleared before draining, so an entry queued while this runs schedules a new flush
+            // rather than waiting for one that has already taken its entries.
+            Interlocked.Exchange(ref _FlushScheduled, 0);
+
+            List<string> batch = new List<string>();
+            string next;
+            while (_Pending.TryDequeue(out next))
+            {
+                batch.Add(next);
+            }
+
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            // With AppendToTop each entry goes above the ones before it, so the batch is written
+            // newest first.
+            if (AppendToTop)
+            {
+                batch.Reverse();
+            }
+
+            string text = string.Concat(batch);
+
+            // A whole batch is appended and then trimmed under the lock, so the append-then-trim
+            // sequence stays whole. With AppendToTop the newest text goes first, so trimming from
+            // the end drops the oldest.
             lock (_SyncRoot)
             {
-                _TextBox.Text = AppendToTop ? log + _TextBox.Text : _TextBox.Text + log;
+                _TextBox.Text = AppendToTop ? text + _TextBox.Text : _TextBox.Text + text;
 
                 List<string> lines = _TextBox.Lines.ToList();
 
